The tag, input and colour tests each check several unrelated behaviours in one run, so the first failing assertion hides everything after it and the test name does not say what broke. Their inputs are also thin: the hit tests only ever have one box in the scene, and colour tags are tried with a single tagged string and one out-of-range value. Give each behaviour its own test, and add inputs that would expose a wrong answer, including a box that is not pressed and a lock taken by a second key once it is free. No existing check may be lost.

The tag test does three jobs in sequence. It sets "reloadtags" and expects the next lookup to consume it, then it gives an object the tag "Player" and finds it again, then it expects "Enemy" to be refused. These share nothing but the installed component. If the reload key is not removed, the assertion on HasKey stops the run, and I learn nothing about setting tags or refusing unknown ones.

The input test has the same shape. It ends its lock section with the check that "choco_input" is gone, then picks up Camera.main and builds a box for the hit tests. The lock and the hit tests are separate subjects, and the long name joining them with "And" already admits it. The colour test runs tagged text, plain text and an out-of-range component on one mesh in one method.

The cause is only that one Open call serves the whole sequence. Open is what makes a test independent, since its comment says it must run first in every test and the engine reset drops the previous objects. So splitting costs one more Open per behaviour and nothing else. I prefer that to keeping the sequences and attaching messages to the assertions, because a message still cannot make the later assertions run.

For the tags I end up with three tests. The first keeps the reload key and adds a second lookup after the key is gone. "MainCamera" must still lead to "Camera", and the key must stay absent. Under the present lines only the one lookup that consumes the key is tried there, so a reload that leaves the tags usable just once would not be noticed at that point.

The second tag test sets "Player" on txt_store_failed and keeps every present assertion about it. I add the reverse view: looking for all objects tagged "MainCamera" must return the camera alone. Today the plural lookup is only asked for "Player", where the expected result is the one object just tagged. Asking for the other tag as well shows that each lookup filters by its own tag.

The third tag test covers refusal. FindWithTag with "Enemy" throws KeyNotFoundException, and so does SETTAG with "Enemy", after which the object's tag still reads "Player". I keep those and then look the object up by "Player" once more, so that the claim that nothing changes is checked through the lookup too. Both new tag tests begin with a lookup before any SETTAG, because the tag files are probably read on first use and I do not want the split to depend on which test happens to run first.

The lock section currently finishes when "email" is unlocked and the preference key has disappeared. That proves the lock is released, but not that it can be taken again by somebody else. In the separated test I lock with "popup" next, expect true, expect "email" to be locked out in turn, and expect the stored value to be "popup". Then "popup" unlocks and the lock is free. A lock that remembered its first holder forever would pass the present ending and fail this one.

For the hit tests the weakness is in the scene. There is one object, "box", at x 0.5, and the script presses exactly that one. A collider test that answered yes whenever anything at all is pressed would look right in that situation. What tells a correct hit test from such a lucky one is a second box that is not under the pointer.

So I place a neighbour at x -0.5. Both colliders are 0.3 wide, so they cover 0.35 to 0.65 and -0.65 to -0.35 and cannot overlap. With "box" pressed, Raycast must name "box", IsInCollider must be true for "box" and false for "neighbour". Then the roles swap. Running both directions matters, because an implementation that always favours the first or the last object created would survive one direction. For Raycast2D I only require that it hits, since I have not confirmed what the host's RaycastHit2D exposes.

Building a box takes two statements, and now three objects need it, so a small static helper that takes a name and an x position is worthwhile. The debug menu test then uses it for its own "box" at the same position with the same size, so the scene it presses in is unchanged and its remaining steps stay as they are.

The colour conversion suits a theory, because each case is a text, a default colour and the expected codes. Color is a struct and cannot be an attribute argument, so the default is passed as three floats and built inside the test. The present string stays as the first case, with 0, 0.5 and 1 giving 007FFFFF. An alternative is a member that yields Color values, but that moves the inputs away from the test for no gain.

Two cases are new. Text outside the tags on both sides, "a<color:10,171,205>b</color>c" with the same default, must become ^C007FFFFFa^C0AABCDFFb^C007FFFFFc. It pins text before the first tag and a tag value below 16 that needs its leading zero, while the present tags only use 0 and 255. Two tags back to back with a black default must give ^C000000FF^CFF0000FFa^C000000FF^C0000FFFFb^C000000FF, so the default code still appears between them when no text does.

Plain text keeps its own test, and there I set a tagged text on the mesh first. In the present order "plain" follows a coloured string on the same mesh, so a leftover code from the earlier text would be caught, and a fresh mesh would silently lose that. The out-of-range check becomes a theory over the position of 256. Today only the red component is tried. Green and blue are probably parsed the same way, and each should raise OverflowException too.

Some test names have to change, since a name that promises three behaviours is wrong once the test holds one. The colour test can keep its name, as it still describes what it does. I also add a sentence to the opening comment saying that these jobs get one test per behaviour, so the next case lands in the right place. Only tests are touched, and every assertion that exists now has a home afterwards.

@@ -3,7 +3,8 @@
  * it does. Open resets the engine, points persistent storage at a new temp directory, sets English
  * and installs one component. The tests then step simulated time and input with Play.Do. They read
  * the effects back from AndroidJavaObject.Calls, GUI.Buttons, GUI.Labels, PlayerPrefs and the
- * scene. Tests that change the language set it back to English. The bundle test without app.json
+ * scene. The tag, input and colour jobs get one test per behaviour, so that a failure names what
+ * broke. Tests that change the language set it back to English. The bundle test without app.json
  * puts that file back in a finally block.
  */
 using System;
@@ -115,23 +116,45 @@
 	}
 
 	[Fact]
-	public void TagsMapThroughTheTagFilesReloadOnRequestAndRejectAnUnknownTag()
+	public void ReloadTagsMakesTheNextLookupReadTheTagFilesAgainOnce()
 	{
 		Open(typeof(chocoI18N_Debug));
 		// "reloadtags" (left by a run before) makes the next lookup read projectTags / chocoTags again, once.
 		PlayerPrefs.SetInt("reloadtags", 1);
 		Assert.Equal("Camera", chocoUtils.FindWithTag("MainCamera").name);
 		Assert.False(PlayerPrefs.HasKey("reloadtags"));
+		// The tags stay known once the key is gone, and a lookup does not bring it back.
+		Assert.Equal("Camera", chocoUtils.FindWithTag("MainCamera").name);
+		Assert.False(PlayerPrefs.HasKey("reloadtags"));
+	}
+
+	[Fact]
+	public void TagsAreSetReadAndFoundThroughTheTagFiles()
+	{
+		Open(typeof(chocoI18N_Debug));
+		Assert.Equal("Camera", chocoUtils.FindWithTag("MainCamera").name);
+		var camera = GameObject.Find("Camera");
 		var go = GameObject.Find("txt_store_failed");
 		go.SETTAG("Player");
 		Assert.Equal("Player", go.TAG());
 		Assert.Same(go, chocoUtils.FindGameObjectWithTag("Player"));
+		// Each lookup returns only the objects of its own tag.
 		Assert.Equal(new[] { go }, chocoUtils.FindGameObjectsWithTag("Player"));
-		Assert.Equal("MainCamera", GameObject.Find("Camera").TAG());
+		Assert.Equal(new[] { camera }, chocoUtils.FindGameObjectsWithTag("MainCamera"));
+		Assert.Equal("MainCamera", camera.TAG());
+	}
+
+	[Fact]
+	public void AnUnknownTagIsRejectedAndTheObjectKeepsItsTag()
+	{
+		Open(typeof(chocoI18N_Debug));
 		Assert.Throws<KeyNotFoundException>(() => chocoUtils.FindWithTag("Enemy"));
-		// A rejected tag throws before anything changes, so the next line still sees "Player".
+		var go = GameObject.Find("txt_store_failed");
+		go.SETTAG("Player");
+		// A rejected tag throws before anything changes, so the next lines still see "Player".
 		Assert.Throws<KeyNotFoundException>(() => go.SETTAG("Enemy"));
 		Assert.Equal("Player", go.tag);
+		Assert.Same(go, chocoUtils.FindGameObjectWithTag("Player"));
 	}
 
 	[Fact]
@@ -155,7 +178,7 @@
 	}
 
 	[Fact]
-	public void InputLockHoldsOneKeyAndTheDebugMenuBlocksChocoInputHitTests()
+	public void InputLockHoldsOneKeyUntilItsHolderUnlocks()
 	{
 		Open(typeof(chocoI18N_Debug));
 		// The first Lock wins and stores its key under "choco_input"; any other key is refused
@@ -171,9 +194,49 @@
 		Assert.True(chocoLockInput.isUnlocked());
 		Assert.False(PlayerPrefs.HasKey("choco_input"));
 
+		// Once free, the lock goes to the key that was refused before.
+		Assert.True(chocoLockInput.Lock("popup"));
+		Assert.True(chocoLockInput.isLockedForKey("email"));
+		Assert.Equal("popup", PlayerPrefs.GetString("choco_input"));
+		chocoLockInput.Unlock("popup");
+		Assert.True(chocoLockInput.isUnlocked());
+		Play.NoErrors();
+	}
+
+	/// <summary>An object at height 0 that all three hit tests of chocoInput can find.</summary>
+	static GameObject Box(string name, float x)
+	{
+		var box = Scenes.Obj(name, x, 0, Scenes.Parts.Col, null, 0, 0.3f);
+		box.AddComponent<BoxCollider2D>().size = new Vector2(0.3f, 0.3f);
+		return box;
+	}
+
+	[Fact]
+	public void HitTestsTellThePressedBoxFromItsNeighbour()
+	{
+		Open(typeof(chocoI18N_Debug));
 		var cam = Camera.main;
-		var box = Scenes.Obj("box", 0.5f, 0, Scenes.Parts.Col, null, 0, 0.3f);
-		box.AddComponent<BoxCollider2D>().size = new Vector2(0.3f, 0.3f);
+		var box = Box("box", 0.5f);
+		var neighbour = Box("neighbour", -0.5f);
+		// Both ways round, so that always answering with the same box cannot pass.
+		foreach (var (pressed, missed) in new[] { (box, neighbour), (neighbour, box) })
+		{
+			Play.Do("press " + pressed.name);
+			Assert.True(chocoInput.Raycast(cam, out RaycastHit h) && h.collider.gameObject == pressed);
+			Assert.True(chocoInput.Raycast2D(cam, out _));
+			Assert.True(chocoInput.IsInCollider(cam, pressed.GetComponent<BoxCollider2D>()));
+			Assert.False(chocoInput.IsInCollider(cam, missed.GetComponent<BoxCollider2D>()));
+			Play.Do("release");
+		}
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void TheDebugMenuBlocksChocoInputHitTests()
+	{
+		Open(typeof(chocoI18N_Debug));
+		var cam = Camera.main;
+		var box = Box("box", 0.5f);
 		Play.Do("press box");
 		// All three hit tests must agree, so the same lambda shows them all passing before the
 		// menu opens and after it closes.
@@ -189,19 +252,43 @@
 		Play.NoErrors();
 	}
 
-	[Fact]
-	public void ColourTagsBecomeInlineColourCodesEachOfThem()
+	// The default colour (0, 0.5, 1) becomes 00, 7F (0.5 × 255 = 127.5), FF, with alpha FF. It is
+	// written at the start and after every closing tag, even when no text follows.
+	[Theory]
+	[InlineData("<color:255,0,0>Lan</color>gu<color:0,0,255>age</color>", 0f, 0.5f, 1f,
+		"^C007FFFFF^CFF0000FFLan^C007FFFFFgu^C0000FFFFage^C007FFFFF")]
+	[InlineData("a<color:10,171,205>b</color>c", 0f, 0.5f, 1f, "^C007FFFFFa^C0AABCDFFb^C007FFFFFc")]
+	[InlineData("<color:255,0,0>a</color><color:0,0,255>b</color>", 0f, 0f, 0f,
+		"^C000000FF^CFF0000FFa^C000000FF^C0000FFFFb^C000000FF")]
+	public void ColourTagsBecomeInlineColourCodesEachOfThem(string text, float r, float g, float b, string codes)
 	{
 		Open(typeof(chocoI18N_Debug));
 		var mesh = Scenes.Obj("label", 0, 0, Scenes.Parts.Text).GetComponent<tk2dTextMesh>();
-		mesh.SetColouredText("<color:255,0,0>Lan</color>gu<color:0,0,255>age</color>", new Color(0, 0.5f, 1));
-		// The default colour (0, 0.5, 1) becomes 00, 7F (0.5 × 255 = 127.5), FF, with alpha FF. It
-		// is written at the start and after every closing tag.
-		Assert.Equal("^C007FFFFF^CFF0000FFLan^C007FFFFFgu^C0000FFFFage^C007FFFFF", mesh.CommittedText);
+		mesh.SetColouredText(text, new Color(r, g, b));
+		Assert.Equal(codes, mesh.CommittedText);
 		Assert.True(mesh.inlineStyling);
+	}
+
+	[Fact]
+	public void TextWithoutColourTagsGetsNoColourCodes()
+	{
+		Open(typeof(chocoI18N_Debug));
+		var mesh = Scenes.Obj("label", 0, 0, Scenes.Parts.Text).GetComponent<tk2dTextMesh>();
+		// A coloured text first: none of its codes may be left in the plain one.
+		mesh.SetColouredText("<color:255,0,0>Lan</color>", Color.black);
 		mesh.SetColouredText("plain", Color.black);
 		Assert.Equal("plain", mesh.CommittedText);
+	}
+
+	[Theory]
+	[InlineData("256,0,0")]
+	[InlineData("0,256,0")]
+	[InlineData("0,0,256")]
+	public void AColourComponentAbove255Throws(string colour)
+	{
+		Open(typeof(chocoI18N_Debug));
+		var mesh = Scenes.Obj("label", 0, 0, Scenes.Parts.Text).GetComponent<tk2dTextMesh>();
 		// 256 does not fit in a byte, so parsing the component throws.
-		Assert.Throws<OverflowException>(() => mesh.SetColouredText("<color:256,0,0>x</color>", Color.black));
+		Assert.Throws<OverflowException>(() => mesh.SetColouredText("<color:" + colour + ">x</color>", Color.black));
 	}
 }
